The player's volume settings are thrown away on every launch. Load puts SoundVolume and EffectVolume back to 1 because they sit with the per-match values, so a player who turns the effects down hears them at full volume next time.

The chosen skin, the chosen colour and the list of skins already announced as unlockable are read from the save here but have no save path. Callers have to write those keys themselves or split the comma-separated hint string by hand.

Every player preference should be stored, read back and kept valid in one place.

Today the class splits its state into saved progress and per-match values. SoundVolume and EffectVolume are declared in the per-match block, and Load resets both with `SoundVolume = 1f;` and `EffectVolume = 1f;`. Because the static constructor calls Load, every launch starts at full volume whatever the player chose last time. EffectSoundManager sets its audio source volume from DataManger.EffectVolume, so any effect volume a settings screen sets lasts only until the game restarts. A volume is a preference and not a property of a match, so resetting it on load is the wrong behaviour. A volume slider is the kind of setting a player expects to stay.

The three cosmetic fields have the opposite gap. Load reads CurrentSelectSkinID from "LastSelectPlayerID", CurrentSelectColorID from "LastSelectPlayerColorID" and HintsOfNewSkinField from "HintsNewSkin", with defaults "Player_1", "Color1" and "". Nothing in this class ever writes those keys back, while coin, frags, the name and the war record each have a Save method. Other code probably writes the keys directly with hand-typed strings, which lets the key names drift out of step with Load. The hint list is a comma-separated string, and UIManager splits it on ',' itself. The rule for adding to that list therefore lives outside the class that owns the field.

My plan is to treat all five values as saved preferences with one owner. The two volume fields move into the saved block with their names and types unchanged, so EffectSoundManager and anything else that reads them still compiles. ChangeColorButtonEvent and PlayerRoleManager compare against CurrentSelectColorID and CurrentSelectSkinID, which stay plain public fields. Load reads the volumes with PlayerPrefs.GetFloat and a default of 1f. A save that never stored a volume therefore behaves exactly as now.

The five key strings become private constants next to Astrict. For the three existing keys the constants hold exactly "LastSelectPlayerID", "LastSelectPlayerColorID" and "HintsNewSkin". Existing saves keep loading the same values, and any other code that still writes those keys by hand still agrees with what Load reads. The two new keys, "SoundVolume" and "EffectVolume", are only added alongside the old ones, so no stored value changes meaning. I am not routing the progress keys such as "Coin" or "Frag" through constants, because that would reach past the purpose of this change.

For the volumes I considered making the fields into properties that save on assignment. That would quietly turn every existing assignment into a disk write and change a field into a property, which breaks anything that passes the field by ref. I prefer explicit setters, SetSoundVolume and SetEffectVolume, which clamp and store. I also add SaveVolumeData for code that already assigns the fields directly and only needs a way to persist them. SaveVolumeData clamps the fields in memory before writing, so memory and disk never disagree.

Clamping sits in one private helper, ClampVolume, used by Load, both setters and SaveVolumeData. Mathf.Clamp01 maps values below 0 to 0 and above 1 to 1. A NaN fails both comparisons and comes straight back out of Clamp01, so the helper checks float.IsNaN first and returns 1f, the same value a missing key gives. A damaged or hand-edited entry can then never reach an AudioSource as NaN or as a gain above 1.

For skin and colour I add SelectSkin and SelectColor. Each sets the field and writes its key at once, and each ignores a null or empty ID and returns false, so an empty string can never replace the "Player_1" or "Color1" defaults in the save. SaveSelectData writes both current values, for code that changes the fields directly. None of these call PlayerPrefs.Save, which matches SaveCoinData, SaveFragData and the other save methods. Flushing to disk stays the caller's decision, as it is today.

The hint list gets IsSkinHinted and MarkSkinHinted. IsSkinHinted splits on ',' and compares whole entries, so "Player_1" does not match inside "Player_10". It also tolerates an empty string and stray empty entries, such as a leading or trailing comma that other code may already have written. MarkSkinHinted refuses an empty ID, an ID that contains the separator and an ID already present. When the list is empty it stores the bare ID; otherwise it appends a comma and the ID. The stored format stays the same comma-separated string that UIManager already splits, so its loop over `HintsOfNewSkinField.Split(',')` keeps working unchanged. SaveHintsData writes the field and substitutes "" for null, so a field that some other code has cleared to null is still stored as an empty string.

Here is the volume case in numbers. Today, if a settings screen sets EffectVolume to 0.3f, the value lasts for the session, and after a restart Load sets it to 1f. With the change, SetEffectVolume(0.3f) stores 0.3 under "EffectVolume" and the next Load reads 0.3 back. SetSoundVolume(1.5f) stores 1, and SetSoundVolume(-2f) stores 0. A save that has no "SoundVolume" key still loads as 1, the value Load gives today.

Here is the hint case. Starting from an empty HintsOfNewSkinField, MarkSkinHinted("Player_3") returns true and stores "Player_3". MarkSkinHinted("Player_5") stores "Player_3,Player_5". A second MarkSkinHinted("Player_3") returns false and writes nothing. IsSkinHinted("Player_5") is true, while IsSkinHinted("Player_") is false, even though that text appears inside both entries.

Moving the volumes out of the per-match block changes one behaviour of Load: it no longer forces them back to 1 when saved values exist. This is the point of the change, but it matters for tests that call Load after setting the fields. Such a test should set the PlayerPrefs keys, or delete them, before calling Load, and should not rely on Load wiping the volumes. The comment at the top of the file gains a sentence saying preferences are saved when set through their setters. The other statements there stay accurate, because the Save methods still write only their own keys.

A test should pin down several cases. With the volume keys absent, Load gives 1 for both. A stored 0.25 comes back as 0.25. Values above 1 and below 0 are clamped both by the setters and on load. A stored NaN loads as 1. SelectSkin("") returns false and leaves both the field and the key as they were. MarkSkinHinted builds the comma list without a leading separator and refuses duplicates and IDs with a comma. IsSkinHinted matches only whole entries, including on a field such as ",Player_2," that has stray commas.

Everything else in the class stays as it is: coin arithmetic, UnitConversion, GrowUpCoin, the star colours and the match settlement.

@@ -2,7 +2,9 @@
  * Holds the game's global state as static fields: saved progress read from PlayerPrefs, and
  * per-match values that are reset on load. Coins earned in a match collect in NowCoin and move
  * into coin and the save only when InitBureauData runs. Spending takes from coin directly and does
- * not write the save. Each Save method writes only its own PlayerPrefs keys.
+ * not write the save. Each Save method writes only its own PlayerPrefs keys. Player preferences
+ * (skin, colour, new-skin hints and the two volumes) are saved as soon as they are set through
+ * their setters.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
     public static string CurrentSelectColorID;      //当前使用的颜色
     public static string HintsOfNewSkinField;       //已提示过的可解锁皮肤
     public static string PlayerName;                //玩家名字
+    public static float SoundVolume;                //音乐音量（0~1，存档）
+    public static float EffectVolume;               //音效音量（0~1，存档）
 
     //本局数据
     public static long NowCoin;                     //本局金币
@@ -33,12 +37,18 @@
     public static int CoinMultiples;                //金币倍数
     public static bool is_Opened;                   //大厅是否已打开过
     public static GameObject CurrentSelectPlayer;   //当前展示的模型
-    public static float SoundVolume;
-    public static float EffectVolume;
     public static bool bRemoveAD;                   //去广告（无购买代码，仅测试设置）
 
     //碎片不超过此值时只生成基础敌人
     public const int Astrict = 10;
+
+    //偏好存档键（与已有存档一致，不可更改）
+    private const string SkinKey = "LastSelectPlayerID";
+    private const string ColorKey = "LastSelectPlayerColorID";
+    private const string HintsKey = "HintsNewSkin";
+    private const string SoundVolumeKey = "SoundVolume";
+    private const string EffectVolumeKey = "EffectVolume";
+    private const char HintSeparator = ',';
 
     /// <summary>
     /// The static constructor runs before the class is first used, so every saved value is loaded
@@ -63,17 +73,19 @@
         PlayCount = PlayerPrefs.GetInt("PlayCount", 0);
         Repeated_defeats = PlayerPrefs.GetInt("Repeated_defeats", 0);
         Repeated_victorys = PlayerPrefs.GetInt("Repeated_victorys", 0);
-        CurrentSelectSkinID = PlayerPrefs.GetString("LastSelectPlayerID", "Player_1");
-        CurrentSelectColorID = PlayerPrefs.GetString("LastSelectPlayerColorID", "Color1");
-        HintsOfNewSkinField = PlayerPrefs.GetString("HintsNewSkin", "");
+        CurrentSelectSkinID = PlayerPrefs.GetString(SkinKey, "Player_1");
+        CurrentSelectColorID = PlayerPrefs.GetString(ColorKey, "Color1");
+        HintsOfNewSkinField = PlayerPrefs.GetString(HintsKey, "");
         PlayerName = PlayerPrefs.GetString("Name", "");
         NowCoin = 0;
         NowFrag = 0;
         CoinMultiples = 1;
         is_Opened = false;
         CurrentSelectPlayer = null;
-        SoundVolume = 1f;
-        EffectVolume = 1f;
+        // Volumes are preferences, so they come from the save instead of being reset each match.
+        // A missing key gives 1, the value every launch used before.
+        SoundVolume = ClampVolume(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        EffectVolume = ClampVolume(PlayerPrefs.GetFloat(EffectVolumeKey, 1f));
         bRemoveAD = false;
     }
 
@@ -194,6 +206,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// 皮肤是否已提示过可解锁（按整项比较）
+    /// </summary>
+    public static bool IsSkinHinted(string skinID)
+    {
+        if (string.IsNullOrEmpty(skinID) || string.IsNullOrEmpty(HintsOfNewSkinField))
+        {
+            return false;
+        }
+        // Whole entries are compared, so "Player_1" does not match inside "Player_10". Empty
+        // entries from stray separators never equal a non-empty ID.
+        foreach (string hinted in HintsOfNewSkinField.Split(HintSeparator))
+        {
+            if (hinted == skinID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 记录皮肤已提示并保存；ID 无效或已记录时返回 false
+    /// </summary>
+    public static bool MarkSkinHinted(string skinID)
+    {
+        // An ID containing the separator would come back as several entries, so it is refused.
+        if (string.IsNullOrEmpty(skinID) || skinID.IndexOf(HintSeparator) >= 0 || IsSkinHinted(skinID))
+        {
+            return false;
+        }
+        HintsOfNewSkinField = string.IsNullOrEmpty(HintsOfNewSkinField)
+            ? skinID
+            : HintsOfNewSkinField + HintSeparator + skinID;
+        SaveHintsData();
+        return true;
+    }
+
+    public static void SaveHintsData()
+    {
+        PlayerPrefs.SetString(HintsKey, HintsOfNewSkinField ?? "");
+    }
+
     public static void UpdateADSTotalCount()
     {
         ADSTotalCount++;
@@ -203,6 +258,43 @@
     public static void SavaName()
     {
         PlayerPrefs.SetString("Name", PlayerName);
+    }
+
+    /// <summary>
+    /// 选择皮肤并保存；空 ID 忽略并返回 false
+    /// </summary>
+    public static bool SelectSkin(string skinID)
+    {
+        if (string.IsNullOrEmpty(skinID))
+        {
+            return false;
+        }
+        CurrentSelectSkinID = skinID;
+        PlayerPrefs.SetString(SkinKey, CurrentSelectSkinID);
+        return true;
+    }
+
+    /// <summary>
+    /// 选择颜色并保存；空 ID 忽略并返回 false
+    /// </summary>
+    public static bool SelectColor(string colorID)
+    {
+        if (string.IsNullOrEmpty(colorID))
+        {
+            return false;
+        }
+        CurrentSelectColorID = colorID;
+        PlayerPrefs.SetString(ColorKey, CurrentSelectColorID);
+        return true;
+    }
+
+    /// <summary>
+    /// 保存当前皮肤与颜色（供直接修改字段的代码使用）
+    /// </summary>
+    public static void SaveSelectData()
+    {
+        PlayerPrefs.SetString(SkinKey, CurrentSelectSkinID ?? "Player_1");
+        PlayerPrefs.SetString(ColorKey, CurrentSelectColorID ?? "Color1");
     }
 
     public static void SaveCoinData()
@@ -231,6 +323,35 @@
         PlayerPrefs.SetInt("PlayCount", PlayCount);
         PlayerPrefs.SetInt("Repeated_defeats", Repeated_defeats);
         PlayerPrefs.SetInt("Repeated_victorys", Repeated_victorys);
+    }
+
+    /// <summary>
+    /// 设置音乐音量（限制在 0~1）并保存
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        SoundVolume = ClampVolume(volume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, SoundVolume);
+    }
+
+    /// <summary>
+    /// 设置音效音量（限制在 0~1）并保存
+    /// </summary>
+    public static void SetEffectVolume(float volume)
+    {
+        EffectVolume = ClampVolume(volume);
+        PlayerPrefs.SetFloat(EffectVolumeKey, EffectVolume);
+    }
+
+    /// <summary>
+    /// 保存两个音量；先把字段限制在 0~1，内存与存档保持一致
+    /// </summary>
+    public static void SaveVolumeData()
+    {
+        SoundVolume = ClampVolume(SoundVolume);
+        EffectVolume = ClampVolume(EffectVolume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, SoundVolume);
+        PlayerPrefs.SetFloat(EffectVolumeKey, EffectVolume);
     }
 
     /// <summary>
@@ -245,4 +366,18 @@
         NowCoin = 0;
         NowFrag = 0;
     }
+
+    /// <summary>
+    /// 音量限制在 0~1，NaN 视为 1
+    /// </summary>
+    private static float ClampVolume(float volume)
+    {
+        // NaN fails both comparisons in Mathf.Clamp01 and would pass through, so it is treated
+        // as full volume, the same as a missing key.
+        if (float.IsNaN(volume))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(volume);
+    }
 }
